Merging one workshop item's status into another item's stored status currently succeeds silently. The stored record keeps its own id but takes on the other item's flags, directory and sizes. Comparing the statuses of two different items likewise just returns an answer. Either mix-up could lead to wrong conclusions about installs and downloads, with no trace of the cause.

Both operations should instead fail with an error that names both items and shows both statuses, and a refused merge must leave the stored status untouched. Statuses that carry no item id must keep working as they do today.

UpdateFrom copies every field except PublishedId and DisplayName, and it begins assigning straight away: IsQueued, then IsBeingDownloaded, then IsInstalled. It never looks at the id it leaves out. That omission is right as long as both objects describe the same item, since there is then nothing to copy. When they do not, the stored object keeps the identity of one item and carries the state of another, and nothing records that it happened.

FlagsDifferent has the same blind spot. Its expression compares the flags and ends with InstallDir, and the ids play no part. Two unrelated items that happen to share flags and directory count as no different, while two that do not share them look like one item that has changed. Either answer is meaningless, yet the caller gets an ordinary bool.

A concrete case shows the damage. Take a status built for id 111 with a total size of 500 and no flags set, and call UpdateFrom on it with a status for id 222 that is installed, legacy and has no directory. Today the call returns normally, and the object for 111 now says it is installed and legacy. If the second status has a total size of 0, the 500 is gone as well, because the sizes are among the copied fields. Asking FlagsDifferent about the same pair beforehand gives true, which reads like a genuine transition of item 111.

The download manager works on exactly such pairs. It calls FlagsDifferent on the current status with the local one as argument, derives conclusions such as a failed download or a finished update from the two, and calls UpdateFrom on the local one. A check in UpdateFrom alone would therefore probably come too late, after those conclusions are drawn. I want the check in both methods, before either does any work.

The rule cannot simply be that the ids must be equal. The constructor that takes only flags leaves PublishedId at 0, so such an object does not know which item it belongs to, and rejecting it would break legitimate use. I treat 0 on either side as a fit and refuse only when both ids are set and differ. That is the one case where the mismatch is certain. It also covers From: if the wrapper ever reports an id of 0, the resulting status is still accepted.

I considered having UpdateFrom return quietly on a mismatch, or return false. A silent return would swap a wrong record for a stale one and hide the mistake just as well. A bool result would be ignored by any caller that treats the method as void, and FlagsDifferent already uses its bool for something else. Copying PublishedId along with the rest would be worse still, because a stored object would change identity under whoever keeps it by id. An exception is the honest answer, since passing the wrong item is a caller's mistake and not a state of the download.

ArgumentException fits, with status as the parameter name, because the argument is what does not belong. A dedicated exception type would only pay off if someone meant to catch this case and recover, and I see no sensible recovery beyond fixing the call. The consequence is that a mismatched pair now interrupts the caller, where it used to carry on. How far that exception travels from the manager's callbacks still has to be checked, but stopping there is better than acting on another item's state.

The message has to be useful by itself, since the objects are usually gone by the time anyone reads it. The opening sentence names the operation and both ids: for the example, "Cannot update the status of workshop item 111 from a status of workshop item 222." After it come both statuses, each with its display name or "(no name)", its usual text form and its byte counts. The status for 222 shows up as "{ flags=[I  L ], dir=(not set) }", which is how an installed legacy item without a directory already prints.

Byte counts belong there because they are part of what the merge would have overwritten. TotalSize can be null, meaning the size is unknown, and formatting a null would leave a hole at the end of the text, so that case reads "unknown size". I leave ToString itself alone: the launcher shows its result in a message box, and that output has no reason to change. The labels say "This status" and "Given status", not stored and new, because the manager passes the stored one as the argument when comparing and as the receiver when merging.

Running the check ahead of the first assignment means a refused merge alters nothing: item 111 in the example keeps its 500 bytes and its cleared flags. Matching ids go on to the same assignments and the same comparison as before. A null argument still ends in a NullReferenceException in either method, now on reading its id instead of its flags; I keep null handling out of this, as it is a separate question.

The comments need to follow. The remark on UpdateFrom should say that a foreign item is refused, FlagsDifferent needs the same, and PublishedId should state what 0 means now that two methods depend on it. The flag-only constructor and From are where an object with an id of 0 can come from, so a short remark in each saves the next reader from working out the rule.

Tests should pin down the boundary first: equal ids merge and compare as today, a 0 on either side is accepted by both methods, and 111 against 222 throws ArgumentException from both. For the refused merge, a test should assert that the receiver's flags, directory and sizes are unchanged afterwards. For the message, I would check that both ids appear and that a status with a null TotalSize reads "unknown size", without fixing the entire wording, since the runtime may append the parameter name in its own way.

@@ -2,14 +2,20 @@
  * Mutable snapshot of one workshop item's flags, install directory and byte counts. From builds
  * one from the Steam wrapper's state and UpdateFrom merges a newer one into a stored instance.
  * SteamUgcDownloadManager keeps one per published id and compares old and new snapshots to detect
- * transitions such as installs, finished updates and stopped downloads.
+ * transitions such as installs, finished updates and stopped downloads. UpdateFrom and
+ * FlagsDifferent refuse a snapshot that is known to belong to another item.
  */
+using System;
 using SteamLayerWrap;
 
 namespace Launcher.Steam {
     public class UgcItemStatus {
         public string InstallDir { get; set; }
 
+        /// <summary>
+        /// 0 means the item is not known; such a status can be merged into or compared with the
+        /// status of any item.
+        /// </summary>
         public ulong PublishedId { get; private set; }
 
         /// <summary>
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Leaves PublishedId at 0 and InstallDir null.
+        /// Leaves PublishedId at 0 and InstallDir null. Without an id, UpdateFrom and
+        /// FlagsDifferent cannot tell whether the status belongs to another item and accept it.
         /// </summary>
         public UgcItemStatus(bool isInstalled, bool isQueued, bool isBeingDownloaded, bool isLegacy) : this() {
             IsInstalled = isInstalled;
@@ -52,7 +59,8 @@
         /// <summary>
         /// Renames flags: the wrapper's IsQueued becomes IsManualDownloadPending and its
         /// IsUpdateNeeded becomes IsQueued. The directory is null and both sizes are zero, for
-        /// callers to fill in; DisplayName is not set.
+        /// callers to fill in; DisplayName is not set. PublishedId is taken as the wrapper reports
+        /// it, so a 0 there gives a status that is accepted for any item.
         /// </summary>
         public static UgcItemStatus From(UGCItemStateWrap w) {
             return new UgcItemStatus() {
@@ -69,9 +77,16 @@
         }
 
         /// <summary>
-        /// Copies every field except PublishedId and DisplayName.
+        /// Copies every field except PublishedId and DisplayName. The ids are checked before
+        /// anything is copied, so a refused status leaves this one as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both statuses have an id and the ids differ.
+        /// </exception>
         public void UpdateFrom(UgcItemStatus status) {
+            EnsureSameItem(status,
+                "Cannot update the status of workshop item {0} from a status of workshop item {1}.");
+
             IsQueued = status.IsQueued;
             IsBeingDownloaded = status.IsBeingDownloaded;
             IsInstalled = status.IsInstalled;
@@ -86,7 +101,13 @@
         /// Ignores sizes, so a change in progress alone counts as no difference; the manager uses
         /// this to choose between Info and Debug logging.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both statuses have an id and the ids differ.
+        /// </exception>
         public bool FlagsDifferent(UgcItemStatus status) {
+            EnsureSameItem(status,
+                "Cannot compare the status of workshop item {0} with a status of workshop item {1}.");
+
             return IsInstalled != status.IsInstalled 
                 || IsQueued != status.IsQueued 
                 || IsBeingDownloaded != status.IsBeingDownloaded 
@@ -94,6 +115,44 @@
                 || IsManualDownloadPending != status.IsManualDownloadPending
                 || InstallDir != status.InstallDir
                 ;
+        }
+
+        /// <summary>
+        /// True when the ids are equal or when either of them is 0, since a status without an id
+        /// cannot be shown to belong to another item.
+        /// </summary>
+        private bool FitsItemOf(UgcItemStatus status) {
+            return PublishedId == 0
+                || status.PublishedId == 0
+                || PublishedId == status.PublishedId;
+        }
+
+        /// <summary>
+        /// Throws when the given status belongs to another item. In the refusal text {0} stands
+        /// for this id and {1} for the given one; both statuses are appended to it.
+        /// </summary>
+        private void EnsureSameItem(UgcItemStatus status, string refusal) {
+            if (FitsItemOf(status)) {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} This status: {1}. Given status: {2}.",
+                    string.Format(refusal, PublishedId, status.PublishedId),
+                    DescribeForError(),
+                    status.DescribeForError()),
+                "status");
+        }
+
+        /// <summary>
+        /// Adds the name and the byte counts, which ToString leaves out.
+        /// </summary>
+        private string DescribeForError() {
+            return string.Format("{0} {1}, downloaded {2} of {3}",
+                string.IsNullOrEmpty(DisplayName) ? "(no name)" : DisplayName,
+                ToString(),
+                DownloadedSize,
+                TotalSize.HasValue ? TotalSize.Value + " bytes" : "unknown size");
         }
 
         /// <summary>
